An attack wall loses its shape when the target point gives no horizontal direction from the caster. If a caster targets its own position, both end points that ComputeBounds returns are the same point, so the wall has no length. If the target is directly above or below the caster, a centered wall collapses in the same way, and a caster-anchored wall stands upright. In these cases the wall should have its full length, lie level and follow the way the caster faces. Walls aimed at any other point must stay where they are today.

ComputeBounds takes its only orientation from the offset between the caster and targetPosition. It builds towardsCaster, crosses it with Vector3.up and normalizes the result to get perpendicular. The caster-anchored branch builds the opposite vector, towardsTarget, and normalizes that. Both depend on the offset having a usable horizontal part, and nothing checks that it has one. The existing comment even records that a caster standing on the target point gives a zero vector, but the code then carries on with that vector.

The first failing case is a caster that targets its own position. I take caster and target both at (0,0,0), a wall length of 6 and a caster facing (1,0,0). In the centered branch, perpendicular is (0,0,0), so start and end are both (0,0,0). In the caster-anchored branch, towardsTarget stays zero after Normalize, so end equals start again. The length from GetWallLength is multiplied by a zero vector in both branches and has no effect.

The second failing case is a target directly below or above the caster. With the caster at (0,4,0), the target at (0,0,0) and length 6, towardsCaster is (0,4,0), and its cross product with up is zero, so a centered wall collapses onto the target. The caster-anchored branch does have a direction here, namely (0,-1,0), so the wall runs from (0,4,0) down to (0,-2,0). That wall has the right length, but a vertical line is not a sensible placement for a wall on the ground.

What is missing is a second source of direction, and the caster's facing is the natural one. A player who targets the caster's own feet can still predict where the wall goes, because the caster visibly looks somewhere. A fixed world axis would also give the wall its length, but its orientation would seem arbitrary in play. Refusing the placement is no option inside ComputeBounds either, since the method returns void and has no way to report a failure.

I want one decision about direction instead of one in each branch. GetWallDirection returns the normalized offset to the target when that offset has enough horizontal length, and otherwise returns the caster's facing. ComputeBounds calls it once, and both branches use the result. The caster-anchored branch runs along this direction, and the centered branch runs at right angles to it. This way the two wall types cannot disagree about when a target is too close to aim at.

The horizontal test needs a tolerance rather than a comparison with zero. Positions are floats, and an offset of a fraction of a millimetre carries a direction that is mostly noise, so the wall could flip between almost identical placements. I use MinHorizontalLength with a value of 0.01, which is one centimetre if a world unit is a metre. HasHorizontalLength compares squared values of x and z only, so height never makes a vertical offset look usable. An offset of exactly 0.01 is meant to count as usable, give or take float rounding.

For ordinary targets the results have to stay as they are. With the caster at the origin, the target at (0,0,10) and length 6, towardsCaster is (0,0,-10) today and perpendicular is (1,0,0), so a centered wall goes from (-3,0,10) to (3,0,10). With the new helper the direction is (0,0,1), and Vector3.Cross(Vector3.up, direction) is again (1,0,0). Swapping the operands cancels the reversed offset, so start and end do not trade places. A caster-anchored wall still ends at (0,0,6).

I deliberately keep the vertical part of the offset for a target that passes the test. A caster-anchored wall aimed uphill rises toward its target today, and flattening it would move walls that already work. With the caster at the origin, the target at (0,3,4) and length 5, the end point is (0,3,4) both before and after. For the centered branch the vertical part makes no difference, because the cross product with up drops it and the result is normalized afterwards.

The facing itself needs some care. I flatten transform.forward by setting its y to zero and normalize what is left, so a caster looking slightly up or down still gets a level wall. If forward is almost vertical, for example because the character is lying down, the flattened vector is useless. In that case I use the cross product of transform.right and up, which gives the heading of an unrolled caster. Since forward and right are perpendicular, they cannot both be vertical, so GetFacingDirection always has a direction to return.

With these pieces, the first example changes as wanted. For caster and target at the origin, facing (1,0,0) and length 6, the direction is (1,0,0) and the perpendicular is (0,0,-1). A centered wall then runs from (0,0,3) to (0,0,-3), and a caster-anchored wall runs from (0,0,0) to (6,0,0). In the example with the caster at (0,4,0), the caster-anchored wall ends at (6,4,0) instead of (0,-2,0). The centered one lies around the target at the target's height.

The BoxCollider check stays as it is. If the prefab from ResourceManager.GetTrapPrefab has no BoxCollider, both end points remain at targetPosition, and the comment on the default values still describes that correctly. It is a different situation from a missing direction, because there is probably no wall volume to place at all. I also leave the signature of ComputeBounds alone, including the abilityData parameter, so nothing that calls it has to be adapted.

AttackWall reads FromCasterPosition and calls GetWallLength(Owner), and both keep their meaning. Whatever calls ComputeBounds does notice one thing: for a target at the caster's position, the end points now depend on the caster's rotation. If a targeting preview and the actual launch both call it, and the character turns in between, the two walls could differ. That still has to be checked in the calling code. It is no reason to keep returning a wall without length, though.

There is a small discontinuity at the tolerance that I accept. A caster-anchored target just outside 0.01 horizontally but several units lower still gives a steep wall, while one just inside gives a level wall along the facing. Removing it would mean limiting the slope of every caster-anchored wall, which is a balance and level-design question rather than part of this problem. The comments should at least say plainly when the facing takes over, so I describe it at the top of the file and above ComputeBounds.

Tests should use a trap prefab with a BoxCollider and cover both values of FromCasterPosition. For a target at the caster's position, and for one straight above or below, they should check that the distance between start and end equals the wall length and that both points have the same height. The caster should be rotated between cases, so that the facing is really what decides. One case should have the caster's forward pointing straight down. Finally, the (0,0,10) and (0,3,4) examples should pin the unchanged results within a float tolerance, including which end is start.

@@ -6,6 +6,9 @@
  * length of GetWallLength in both cases. The display overrides replace the area text with a wall
  * length in meters and append a trap self-destruct time to the base duration text. ComputeBounds
  * and GetDurationString both load the trap prefab named by the inherited TrapPrefab.
+ *
+ * A target at, directly above or directly below the caster gives no horizontal direction. The wall
+ * is then oriented by the way the caster faces, so that it keeps its full length and lies level.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,12 @@
         public const string BundleName = "attacks";
 
         /// <summary>
+        /// Shortest horizontal length at which a vector is trusted to orient a wall. Anything
+        /// shorter is treated as having no horizontal direction.
+        /// </summary>
+        const float MinHorizontalLength = 0.01f;
+
+        /// <summary>
         /// Shared Empty instance, built on first access and reused afterward.
         /// </summary>
         static AttackWallGameData s_empty;
@@ -116,7 +125,9 @@
 
         //-----------------------------------------------------------------------------
         // [ Function ]
-        // ComputeBounds
+        // ComputeBounds   : Computes the two end points of the wall for a target point. The
+        //                   caster's facing orients the wall when the target point is at,
+        //                   directly above or directly below the caster
         //-----------------------------------------------------------------------------
         public void ComputeBounds(GameObject caster, GenericAbilityGameData abilityData, Vector3 targetPosition, out Vector3 start, out Vector3 end)
         {
@@ -126,12 +137,10 @@
             // collapses to that single point.
             end = targetPosition;
 
-            // Use the targeted direction to determine how to orient this wall
-            Vector3 towardsCaster = caster.transform.position - targetPosition;
-            // The cross product with up gives a horizontal vector at right angles to the caster
-            // direction: caster at the origin and target (0,0,10) give towardsCaster (0,0,-10) and
-            // perpendicular (1,0,0). A caster standing on the target point gives a zero vector.
-            Vector3 perpendicular = Vector3.Cross(towardsCaster, Vector3.up).normalized;
+            // Both kinds of wall are oriented by this one direction, which is never zero: caster at
+            // the origin and target (0,0,10) give (0,0,1), and a caster standing on the target
+            // point gives the caster's facing.
+            Vector3 direction = GetWallDirection(caster, targetPosition);
 
             GameObject trapPrefab = ResourceManager.GetTrapPrefab(TrapPrefab);
             
@@ -140,17 +149,20 @@
             BoxCollider bounds = ComponentUtils.GetComponent<BoxCollider>(trapPrefab);
             if (bounds != null)
             {
-                // Caster-anchored walls start at the caster and run the wall length toward the
-                // target, so the target only sets direction; with the example above and length 6,
-                // end is (0,0,6).
                 if (FromCasterPosition)
                 {
-                    Vector3 towardsTarget = targetPosition - caster.transform.position;
-                    towardsTarget.Normalize();
+                    // Caster-anchored walls start at the caster and run the wall length along the
+                    // direction, so the target never sets the length; with the example above and
+                    // length 6, end is (0,0,6).
                     start = caster.transform.position;
-                    end = start + towardsTarget * (float)GetWallLength(caster);
+                    end = start + direction * (float)GetWallLength(caster);
                 }
-                else {
+                else
+                {
+                    // The cross product with up gives a horizontal vector at right angles to the
+                    // direction; the example above gives (1,0,0).
+                    Vector3 perpendicular = Vector3.Cross(Vector3.up, direction).normalized;
+
                     // Use half the width of the wall, since this wall will expand evenly
                     // around the target point
                     float halfWidth = (float)(GetWallLength(caster) / 2.0f);
@@ -161,6 +173,50 @@
                     end = targetPosition + perpendicular * halfWidth;
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // GetWallDirection
+        //-----------------------------------------------------------------------------
+        static Vector3 GetWallDirection(GameObject caster, Vector3 targetPosition)
+        {
+            // The height difference is kept, so a caster-anchored wall still follows a slope
+            Vector3 towardsTarget = targetPosition - caster.transform.position;
+            if (HasHorizontalLength(towardsTarget))
+            {
+                return towardsTarget.normalized;
+            }
+
+            return GetFacingDirection(caster);
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // GetFacingDirection
+        //-----------------------------------------------------------------------------
+        static Vector3 GetFacingDirection(GameObject caster)
+        {
+            Vector3 facing = caster.transform.forward;
+            if (!HasHorizontalLength(facing))
+            {
+                // The caster looks straight up or down. Its right vector is then horizontal and
+                // still gives a heading.
+                facing = Vector3.Cross(caster.transform.right, Vector3.up);
+            }
+
+            facing.y = 0.0f;
+            return facing.normalized;
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // HasHorizontalLength
+        //-----------------------------------------------------------------------------
+        static bool HasHorizontalLength(Vector3 vector)
+        {
+            float sqrLength = vector.x * vector.x + vector.z * vector.z;
+            return sqrLength >= MinHorizontalLength * MinHorizontalLength;
         }
 
         #endregion Helpers
